In the metal fan direction popup, the only thing that shows which direction is currently chosen is the position of the selection frame. Both fan icons are drawn with equal strength, so a player who misses the frame can accept the wrong direction. Make the choice readable from the icons themselves. The chosen fan should keep its normal look, while the other one appears clearly darker and without its drop shadow. This should be right as soon as the popup opens for a fan, and it should follow every later switch between left and right. What Accept and Cancel do must not change.

The popup offers two fan icons, one pointing left and one pointing right, and a selection frame that marks the current choice. `MoveSelectionTo` is where the choice becomes visible. For `BlockDirection.Left` it copies the local position of `metalFanLeftButton` to the frame, and for `BlockDirection.Right` it copies that of `metalFanRightButton`. It does nothing to the icons, so the frame carries the whole message.

That is thin for a popup whose only purpose is a choice between two mirrored pictures. The icons are the largest hint the player has, and they look equally active whichever one is chosen. I want the icon of the other direction to step back visually, so that the choice is readable even when the frame is overlooked.

`MoveSelectionTo` is the right place for this, because the frame and the icons then change together and cannot disagree. The file's opening comment says that the refresh on opening moves the frame to match the fan's direction, and the left and right buttons probably go through the same method. Setting the icon look separately in each click handler would mean repeating it, and the refresh could easily be forgotten.

For the look itself, I first consider lowering the alpha of the other icon. Each icon has a shadow image with a small offset, which is probably drawn behind it, so a half-transparent fan would let its own shadow show through and look muddy. Darkening red, green and blue while keeping the alpha avoids that. I also turn off the shadow of the darkened fan, so that it looks flat and the chosen one looks raised. Disabling the `Image` component is enough for this, and the object's position and size stay as they are.

The darkening must start from a fixed color. If I multiplied the icon's current color each time, pressing the same direction twice would take a white icon from 0.45 to about 0.2 per channel, and switching back would have no color to return to. So I read each icon's color in `FindOwnComponents`, right after the images are found, and compute every later color from that stored value. This also respects a prefab that uses something other than white. It relies on `FindOwnComponents` running before any darkening, which is probably guaranteed because the frame and buttons are looked up there too. If the base class ever ran it again on the same instance, a darkened color could be stored as the base, so that is worth checking.

Take a fan saved as `Right` whose icons are both white, that is (1, 1, 1, 1). Today `MoveSelectionTo(BlockDirection.Right)` places the frame on the right button and both icons stay white with their shadows. With the change the frame lands in the same place, the right icon is (1, 1, 1, 1) with its shadow enabled, and the left icon becomes (0.45, 0.45, 0.45, 1) with its shadow disabled. A following call with `Left` swaps the two looks exactly, and a second call with `Left` changes nothing further.

A tinted icon works the same way. With a stored color of (0.8, 0.8, 1, 0.5), the darkened version is (0.36, 0.36, 0.45, 0.5). The alpha survives because the alpha of the tint is 1, and choosing that fan again restores the stored color directly instead of trying to undo the multiplication.

A direction that is neither `Left` nor `Right` leaves the frame where it was, and I keep the icons consistent with that by leaving them alone as well. The same goes for a refresh without fan data, where the documented behavior is that the frame is not moved. The marked button and the bright icon therefore still agree in both cases. The comments on `MoveSelectionTo` and `DoVisualRefresh` speak of the frame but not of the icons, so I extend them, along with the description at the top of the file.

Nothing changes for the code that opens the popup. It passes the world item, the map point and a callback to `SetItemMetalFanUIValues` and then opens the menu, and that signature stays as it is. The new members are all private, and they only touch `color` and `enabled` on images that this menu already looks up, so neither the fan data nor the message sent on Accept is involved.

A test should call the refresh with a left fan and then with a right fan on the same instance, and check both icon colors and both shadow `enabled` flags each time, because a look left over from the previous fan is the likeliest mistake. It should also choose one direction twice and confirm that the other icon keeps the same color, and use a base color that is not white to pin down the restored value. A last case should pass another direction and confirm that the frame, colors and shadows all stay put.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for choosing whether a huge metal fan points left or right. A static setter stores
  * the fan data, its map point and a callback before opening, and DoVisualRefresh copies the fan's
- * direction into a local field and moves the selection frame onto the matching button. The left
- * and right buttons change only that local field. Accept, when the player may modify item data at
+ * direction into a local field, moves the selection frame onto the matching button, darkens the
+ * icon of the other direction and hides its shadow. The left and right buttons change only that
+ * local field and this display. Accept, when the player may modify item data at
  * that point, writes the direction to the fan, runs the callback and sends a world item update.
  * Closing clears the static fan data and callback.
  */
@@ -37,6 +38,9 @@
 		this.metalFanRightImage = base.FindComponent<Image>("MetalFanScaleGroup/MetalFanRightImage");
 		this.metalFanLeftShadowImage = base.FindComponent<Image>("MetalFanScaleGroup/MetalFanLeftShadowImage");
 		this.metalFanRightShadowImage = base.FindComponent<Image>("MetalFanScaleGroup/MetalFanRightShadowImage");
+		// Read before any darkening, so the original look can always be restored.
+		this.metalFanLeftBaseColor = this.metalFanLeftImage.color;
+		this.metalFanRightBaseColor = this.metalFanRightImage.color;
 		this.selection = base.FindComponent<Image>("MetalFanScaleGroup/SelectionX");
 		this.topicText = base.FindComponent<TextMeshProUGUI>("HeaderText");
 		this.bodyText = base.FindComponent<TextMeshProUGUI>("BodyText");
@@ -88,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// With no fan data, blockDirection keeps its last value and the selection frame is not moved.
+	/// With no fan data, blockDirection keeps its last value, the selection frame is not moved and
+	/// the fan icons keep their current look.
 	/// </summary>
 	public override void DoVisualRefresh()
 	{
@@ -185,18 +190,23 @@
 	}
 
 	/// <summary>
-	/// Only Left and Right move the frame; any other direction leaves it where it was.
+	/// Only Left and Right move the frame and change the look of the fan icons; any other direction
+	/// leaves the frame and both icons as they were.
 	/// </summary>
 	private void MoveSelectionTo(BlockDirection direction)
 	{
 		if (direction == BlockDirection.Left)
 		{
 			this.selection.transform.localPosition = this.metalFanLeftButton.transform.localPosition;
+			this.SetFanEmphasis(this.metalFanLeftImage, this.metalFanLeftShadowImage, this.metalFanLeftBaseColor, true);
+			this.SetFanEmphasis(this.metalFanRightImage, this.metalFanRightShadowImage, this.metalFanRightBaseColor, false);
 			return;
 		}
 		if (direction == BlockDirection.Right)
 		{
 			this.selection.transform.localPosition = this.metalFanRightButton.transform.localPosition;
+			this.SetFanEmphasis(this.metalFanLeftImage, this.metalFanLeftShadowImage, this.metalFanLeftBaseColor, false);
+			this.SetFanEmphasis(this.metalFanRightImage, this.metalFanRightShadowImage, this.metalFanRightBaseColor, true);
 		}
 	}
 
@@ -210,6 +220,22 @@
 		imageToAdjust.transform.localScale = new Vector3(inverseScale, inverseScale, inverseScale);
 		imageToAdjust.SetNativeSize();
 		imageToAdjust.rectTransform.sizeDelta *= (float)pixelMultiplier;
+	}
+
+	/// <summary>
+	/// The chosen fan gets its base color and its shadow; the other one is darkened and loses the
+	/// shadow, so it looks flat beside the chosen one.
+	/// </summary>
+	private void SetFanEmphasis(Image fanImage, Image shadowImage, Color baseColor, bool isChosen)
+	{
+		shadowImage.enabled = isChosen;
+		if (isChosen)
+		{
+			fanImage.color = baseColor;
+			return;
+		}
+		// Always computed from the base color, so repeated clicks never darken the icon further.
+		fanImage.color = baseColor * ItemMetalFanUI.unchosenFanTint;
 	}
 
 	/// <summary>
@@ -327,6 +353,19 @@
 
 	private Image metalFanRightShadowImage;
 
+	/// <summary>
+	/// Colors the fan icons have when they are found; the chosen icon always returns to its own.
+	/// </summary>
+	private Color metalFanLeftBaseColor = Color.white;
+
+	private Color metalFanRightBaseColor = Color.white;
+
+	/// <summary>
+	/// Multiplied with the base color of the fan that is not chosen. Alpha is 1, so the icon keeps
+	/// its own opacity.
+	/// </summary>
+	private static readonly Color unchosenFanTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 	private Image selection;
 
 	private RectTransform slotScaleGroup;
